The visitor search dialog has two rough edges in how its grid reacts to mistakes. Double-clicking a column header confirms the dialog just as if a visitor row had been chosen, even though the user was probably only trying to resize or sort. A visitor value the grid cannot display raises the grid's generic built-in error dialog. That dialog says nothing about which visitor or column is at fault and can reappear on every repaint. Header double-clicks should be ignored. Display problems should be reported on the affected cell without stopping the search.

The grid's CellDoubleClick is wired to a lambda that forwards every double-click straight to btnOk_Click. The DataGridViewCellEventArgs carry a RowIndex, and for the column header row that index is -1. So a double-click on a header, which users often do by accident while aiming at the column divider to resize it, confirms the dialog. Whatever row happens to be current is returned, or nothing at all if the result list is still empty. For a "pick a visitor" dialog that is an error path, and the caller in the record and report code has no way to tell it apart from a deliberate choice.

The second gap is that dgvVisitor has no DataError handler at all. The grid is ReadOnly, so errors do not come from user input. They come from formatting the bound values, for example a value whose type does not fit the column. Without a handler the DataGridView falls back to its built-in dialog, which shows a raw exception message with no hint of which visitor or column failed. Because formatting runs during painting, the dialog can come back every time the grid redraws, and that makes the search window close to unusable.

For the double-click I want a named handler in place of the lambda, so the guard has somewhere readable to live. The handler returns early when e.RowIndex is negative or not below dgvVisitor.Rows.Count, and otherwise calls btnOk_Click with the same sender and arguments the lambda passed. I deliberately do not reject a negative ColumnIndex. A double-click on the row header of a real row is still a clear choice of that visitor. I also leave btnOk_Click itself alone, since the OK button and any validation it does belong to the other half of the partial class.

For DataError, there are two options: pop a MessageBox, or attach the message to the cell. A MessageBox raised from inside painting would bring back the same repeated-dialog problem. So I put the message into the failing cell's ErrorText and set e.ThrowException to false. The grid shows its usual error glyph with the text as a tooltip. The message names the column's HeaderText and the exception message, falling back to "unknown error" when e.Exception is null. Setting the same ErrorText again on later repaints should not cause a fresh cascade. The handler guards both indices so it never indexes a header cell. When the indices fall outside the grid, it only suppresses the exception.

Here is one example. A user types a name, searches, then double-clicks the "Name" header. Today that call reaches btnOk_Click with RowIndex -1 and the dialog closes. With the change the handler returns at once and the dialog stays open. A double-click on row 3 gives RowIndex 2, which passes the guard, and behaves exactly as before.

Here is a second example. A row's date cell holds a value that cannot be formatted with the column's format. Today the built-in dialog appears with the bare exception text. With the change that cell's ErrorText becomes something like "Could not display visitor value in column "Date": <exception message>". The remaining rows render normally and no dialog appears.

Nothing else in the form changes. The constructor still only calls InitializeComponent, the caller still creates the form with new frmSearchVisitor(), and the public shape of the class stays the same. A test should pin down three things. First, raising CellDoubleClick with RowIndex -1 leaves DialogResult untouched. Second, a valid row index still reaches the OK path. Third, a DataError event with a real cell sets that cell's ErrorText and leaves ThrowException false.

@@ -32,7 +32,8 @@
             this.dgvVisitor.ReadOnly = true;
             this.dgvVisitor.MultiSelect = false;
             this.dgvVisitor.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
-            this.dgvVisitor.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler((s, e) => this.btnOk_Click(s, e));
+            this.dgvVisitor.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.dgvVisitor_CellDoubleClick);
+            this.dgvVisitor.DataError += new System.Windows.Forms.DataGridViewDataErrorEventHandler(this.dgvVisitor_DataError);
             this.pnlButtons.Name = "pnlButtons";
             this.pnlButtons.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.pnlButtons.Height = 36;
@@ -56,5 +57,31 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        private void dgvVisitor_CellDoubleClick(object sender, System.Windows.Forms.DataGridViewCellEventArgs e)
+        {
+            // A double-click on the column header row (RowIndex -1) must not confirm the dialog.
+            if (e.RowIndex < 0 || e.RowIndex >= this.dgvVisitor.Rows.Count)
+            {
+                return;
+            }
+            this.btnOk_Click(sender, e);
+        }
+
+        private void dgvVisitor_DataError(object sender, System.Windows.Forms.DataGridViewDataErrorEventArgs e)
+        {
+            // Report display problems on the failing cell instead of the grid's built-in dialog,
+            // which would otherwise reappear on every repaint.
+            e.ThrowException = false;
+            if (e.RowIndex < 0 || e.RowIndex >= this.dgvVisitor.Rows.Count
+                || e.ColumnIndex < 0 || e.ColumnIndex >= this.dgvVisitor.Columns.Count)
+            {
+                return;
+            }
+            string columnName = this.dgvVisitor.Columns[e.ColumnIndex].HeaderText;
+            string detail = e.Exception != null ? e.Exception.Message : "unknown error";
+            this.dgvVisitor.Rows[e.RowIndex].Cells[e.ColumnIndex].ErrorText =
+                string.Format("Could not display visitor value in column \"{0}\": {1}", columnName, detail);
+        }
     }
 }
